The fake detector in the test fixture can lose replies without any test noticing. It serves only the first connection, so if the module drops its link and reconnects, nobody answers any more. A reply also leaves the queue before it is written, so one lost to a broken link is gone for good. Drain then waits ten seconds and returns as if all went well, and later assertions fail against data the module never received. The fixture should keep serving across reconnects and only count a reply as gone once it is written. Drain should fail clearly when replies stay queued.

The fixture runs one `Serve` thread. It accepts a single client from the listener, reads lines until that client's stream ends, and then returns. For every line ending in "?", it takes the next entry out of `Replies` with `TryDequeue` and then writes it to the stream. `Drain` spins until `Replies.IsEmpty` for up to 10000 ms, ignores what `SpinWait.SpinUntil` returns, and sleeps 300 ms.

There are three weaknesses here, and they add up to one failure. The module's link loop lives for the whole collection, and a link loop like that probably reconnects when its socket breaks. After the first connection ends, though, `Serve` has returned, so the second connection is never accepted. Nothing in the fixture answers polls again.

Second, `TryDequeue` runs before `stream.Write`. If the write throws because the module has just dropped the socket, the reply has already left the queue. It is lost, and the thread dies with an unhandled IOException on a background thread.

Third, because `Drain` discards the result of `SpinUntil`, a reply that is never sent costs the test ten seconds. The test then carries on. Its next assertion, for example `GetData("灯状态").Value` being 1 after enqueueing "AT+LAMP=1", fails with a message about the lamp state rather than about the detector never being polled.

Here is an example. A test enqueues "AT+EXCIT=350", and the module polls with "AT+DATA2D?". Under the present lines, the reply is dequeued at once. `IsEmpty` turns true while the bytes are still being written, and the 300 ms sleep is all that covers the gap. If the link broke just then, the reply is gone, the serving thread is dead, and every later test in the collection waits out its `Drain` and fails somewhere unrelated.

Under the new lines, "AT+EXCIT=350" stays at the head of the queue until `stream.Write` has returned. A broken write leaves it there. The outer loop goes back to `AcceptTcpClient`, and the first poll on the reconnected link gets the same reply. If no poll ever comes, `Drain` fails after ten seconds with a message saying how many replies were never polled for.

To fix the ordering, I use `TryPeek` first, write, and only then `TryDequeue(out _)`. This is safe only because `Serve` is the sole consumer of `Replies`. Tests only enqueue, so the entry peeked at is still the head when it is dequeued. The peek-write-dequeue order also makes `Replies.IsEmpty` mean "written" rather than "picked", and that is what `Drain` is documented to wait for.

I considered a counter of replies sent that `Drain` could compare against. That needs a second piece of shared state to keep in step with the queue. Keeping the entry in the queue until it is written gives the same guarantee with no new state.

For reconnects, I move the per-connection loop into its own method and wrap the accept in an endless loop. The catch is for IOException only, which is what `ReadLine` and `Write` throw when the peer resets. A SocketException from `AcceptTcpClient` would mean the listener itself is broken, which the fixture never causes, so I let it end the thread instead of spinning on it. A reply whose `Write` returns but which the peer never reads is still lost. That is the same limit any TCP sender has, and the fixture cannot see past it.

`Drain` now wraps its spin in `Assert.True` with a message giving `Replies.Count`. The 300 ms sleep stays, since it covers the module parsing a reply that has been written. Callers keep the same calls: `Replies.Enqueue`, `Received.TryTake`, `Module` and `Drain` are unchanged in name and type.

A test that enqueues a reply the module never polls for now fails in `Drain` instead of further down. That is the sharper check the fixture should give. The class summary and the `Drain` summary need rewording to match the new behaviour.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The test's detector: a TCP listener on 127.0.0.1 that answers each poll with the next
-    /// queued reply and keeps every other line it gets. One GARVIVEL runs against it for the
-    /// whole collection, since only one can Run in a process.
+    /// queued reply and keeps every other line it gets. It accepts the module again whenever the
+    /// link drops, and a reply only leaves the queue once it was written. One GARVIVEL runs against
+    /// it for the whole collection, since only one can Run in a process.
     /// </summary>
     public class DetectorFixture
     {
@@ -46,7 +47,24 @@
 
         private void Serve()
         {
-            using var client = listener.AcceptTcpClient();
+            // The module's link loop connects again after a drop, so keep accepting instead of
+            // going silent once the first connection ends.
+            while (true)
+            {
+                try
+                {
+                    using var client = listener.AcceptTcpClient();
+                    ServeClient(client);
+                }
+                catch (IOException)
+                {
+                    // The module dropped the link mid-line or mid-reply; wait for it to come back.
+                }
+            }
+        }
+
+        private void ServeClient(TcpClient client)
+        {
             using var stream = client.GetStream();
             using var reader = new StreamReader(stream);
             string line;
@@ -56,20 +74,27 @@
                 {
                     Received.Add(line);
                 }
-                else if (Replies.TryDequeue(out string reply))
+                else if (Replies.TryPeek(out string reply))
                 {
+                    // Only this thread takes from the queue, so the reply stays at its head until it
+                    // is on the wire: a broken write keeps it for the next connection, and Drain does
+                    // not see an empty queue before the reply went out.
                     byte[] bytes = System.Text.Encoding.ASCII.GetBytes(reply + "\r\n");
                     stream.Write(bytes, 0, bytes.Length);
+                    Replies.TryDequeue(out _);
                 }
             }
         }
 
         /// <summary>
-        /// Waits until every queued reply went out and the module had time to take it in.
+        /// Waits until every queued reply was written to the module's link and the module had time
+        /// to take it in. Fails the test when replies are still queued after ten seconds, rather than
+        /// letting it go on against data the module never got.
         /// </summary>
         public void Drain()
         {
-            SpinWait.SpinUntil(() => Replies.IsEmpty, 10000);
+            Assert.True(SpinWait.SpinUntil(() => Replies.IsEmpty, 10000),
+                $"{Replies.Count} queued replies were never polled for");
             Thread.Sleep(300);
         }
     }
